Filter levels can only be looked up by the exact logServiceId, so an administrator who wants a whole family of logs at one level must list every id, and an id nobody listed is reported as not found. Let an entry whose logServiceId ends with an asterisk apply to every id that starts with the text before it, a lone asterisk covering all ids. An exact entry must win over such an entry, and the longest match over shorter ones. Entries added at run time should follow the same rule. Matching stays case-sensitive, and configurations without a trailing asterisk must behave as today.

The lookup in TryGetFilterLevel is a single dictionary call on _logMap, made under the reader lock. It answers only for an id that stands in the map character for character. Anything else returns false, and the out value is whatever TryGetValue leaves there, which is the enum's zero value, Basic. There is no way to say that a group of related logs shares a level, so the configuration has to repeat the same level for each id, and an id that appears later goes unanswered until somebody lists it.

The smallest notation that covers the need is a trailing asterisk on the id. It fits in the string the map already uses as its key, so the shape of a log entry does not change. I deliberately stop at a trailing wildcard: an asterisk anywhere else in an id stays an ordinary character. Full glob or regular expression matching would raise questions about precedence that have no obvious answer, whereas prefixes can be ranked by length.

Take a map with "Playback*" at Basic and "PlaybackExport" at Extended. Asking for "PlaybackLive" today returns false, and the Basic in the out parameter means nothing because the call did not succeed. With the new lines the exact lookup misses, the prefix "Playback" matches, and the call returns true with Basic. Asking for "PlaybackExport" returns true with Extended both before and after, because the exact entry is tried first and the method returns at once.

Precedence among patterns matters as soon as two of them overlap. If "Playback*" is Basic and "PlaybackEx*" is Extended, then "PlaybackExport" without an entry of its own should get Extended, since the longer prefix is the more specific statement. I sort the collected prefixes by descending length, so the first hit in the loop is the right one. List.Sort is not stable, but that does no harm here: two different prefixes of equal length cannot both start the same id, and the dictionary keys they come from are unique.

I could avoid a second structure by shortening the requested id one character at a time and probing the map for each prefix plus an asterisk. That allocates a string for every step on every miss, and a log filter is probably consulted often. Scanning all of _logMap for keys ending in an asterisk would be worse, because the cost grows with every plain entry. A short list holding only the patterns keeps the miss path proportional to the number of patterns, and the hit path costs exactly what it costs now.

The list has to be consistent with the map it is derived from. ReadLogServiceConfig already builds a fresh map and swaps it in under the writer lock, so I compute the pattern list from that finished map before taking the lock and assign both fields inside the same locked section. A reader therefore sees either the old pair or the new pair, never a new map with old patterns. Collecting after the loop over the files also means that a pattern occurring in more than one file is picked up once, with the level it ends up with in the map.

AddNewLogEntry needs attention too, because it writes straight into _logMap and overwrites any existing entry. If it were left alone, overwriting "Playback*" at run time would change the map but leave the old level in the pattern list, and the two would contradict each other. So when the added id is a pattern, the list is collected again while the writer lock is still held. For an ordinary id nothing beyond a check of its last character happens. The indexer assignment still comes first, so a null id fails there as it does today.

Several edge cases fall out of the prefix rule. The id "Playback" itself is covered by "Playback*", since a string starts with itself. A lone "*" leaves an empty prefix, which every string starts with, so it acts as a general default and, being the shortest possible, always comes last. With such an entry TryGetFilterLevel returns true for every non-null id. A caller that treats false as a cue to register a new log will then probably no longer do so, which is what somebody writing a catch-all wants.

Comparison has to be ordinal. The dictionary has no custom comparer, so exact lookups are case-sensitive and independent of culture, and a culture-aware StartsWith could match ids that the map regards as different. I pass StringComparison.Ordinal both to StartsWith and to the EndsWith that recognises a pattern, so "playbackLive" is not covered by "Playback*", just as "playback" is not the same key as "Playback".

There is one compatibility point. An id that already ends with an asterisk is a literal today and answers only for itself; from now on it also answers for the ids it prefixes. It still answers for itself through the exact path, so nothing that succeeds now starts failing or returns another level. Such ids are probably not in use as plain names. Where no entry ends with an asterisk, the pattern list is empty, the loop does nothing, and the method returns false with the same out value as before.

Null handling keeps its shape as well. TryGetValue runs before the loop and throws ArgumentNullException for a null id, so StartsWith is never called on null. The finally block still releases the reader lock on every path, including the early returns, and the loop runs inside the lock, so the list it walks is not exchanged halfway through a lookup.

A test should pin down the exact entry beating a pattern, the longest of two overlapping patterns winning whichever way round they are added, a lone asterisk answering for an unrelated id, and a differently cased id staying unmatched. It should also overwrite a pattern through AddNewLogEntry and check that a covered id reports the new level, then call ReadLogServiceConfig on a directory without that pattern and check that the id is no longer found. A map of plain ids with a miss returning false guards the behaviour existing configurations rely on.

@@ -17,6 +17,7 @@
     /// 1] Setting up the initial log map from the xml files in LogServiceConfigPath.
     /// 2] Load config from a changed file in LogServiceConfigPath.
     /// 3] Manage thread safe read/writes to the log map.
+    /// 4] Let an entry whose logServiceId ends with '*' cover all ids starting with the text before it.
     internal static class LogServiceConfig
     {
         private static string _logServiceConfigPath;
@@ -147,17 +148,57 @@
                     ParseLogServiceConfig(xmlFile.FullName, logMap);
                 }
 
+                // Collected from the finished map, so each pattern has its final level.
+                List<KeyValuePair<string, FilterLevel>> logPatterns = CollectLogPatterns(logMap);
+
                 // Update the log map only after reading is completed from all config files.
                 _rwl.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
                     _logMap = logMap;
+                    _logPatterns = logPatterns;
                 }
                 finally
                 {
                     _rwl.ReleaseWriterLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a logServiceId is a pattern, that is, whether it ends with '*'.
+        /// An asterisk in any other position is an ordinary character.
+        /// </summary>
+        private static bool IsLogPattern(string logServiceId)
+        {
+            return logServiceId.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the patterns found among the entries of a logmap.
+        /// </summary>
+        /// <param name="logMap">Logmap to search for patterns.</param>
+        /// <returns>The text before the '*' of each pattern with its level, longest text first.</returns>
+        private static List<KeyValuePair<string, FilterLevel>> CollectLogPatterns(Dictionary<string, FilterLevel> logMap)
+        {
+            List<KeyValuePair<string, FilterLevel>> logPatterns = new List<KeyValuePair<string, FilterLevel>>();
+            foreach (KeyValuePair<string, FilterLevel> entry in logMap)
+            {
+                if (IsLogPattern(entry.Key))
+                {
+                    string prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+                    logPatterns.Add(new KeyValuePair<string, FilterLevel>(prefix, entry.Value));
+                }
+            }
+
+            // Longest first, so the first match in a lookup is the most specific one. Different
+            // prefixes of equal length never match the same id, so their order is irrelevant.
+            logPatterns.Sort(delegate(KeyValuePair<string, FilterLevel> x, KeyValuePair<string, FilterLevel> y)
+            {
+                return y.Key.Length.CompareTo(x.Key.Length);
+            });
+
+            return logPatterns;
         }
 
         /// <summary>
@@ -259,7 +300,8 @@
         /// Gets the FilterLevel associated with a log mapping. 
         /// This is a read operation. 
         /// </summary>
-        /// <param name="logServiceId">logServiceId for which lookup needs to be made</param>
+        /// <param name="logServiceId">logServiceId for which lookup needs to be made. An entry with
+        /// exactly this id is used first, then the longest pattern that covers it.</param>
         /// <param name="filterLevel">The filterLevel for the logServiceId. Is valid only if true is returned.</param>
         /// <returns>true in case of success</returns>
         public static bool TryGetFilterLevel(string logServiceId, out FilterLevel filterLevel)
@@ -268,7 +310,20 @@
             try
             {
                 // Throws ArgumentNullException for a null logServiceId.
-                return _logMap.TryGetValue(logServiceId, out filterLevel);
+                if (_logMap.TryGetValue(logServiceId, out filterLevel))
+                    return true;
+
+                // No exact entry; the patterns are ordered with the most specific one first.
+                foreach (KeyValuePair<string, FilterLevel> logPattern in _logPatterns)
+                {
+                    if (logServiceId.StartsWith(logPattern.Key, StringComparison.Ordinal))
+                    {
+                        filterLevel = logPattern.Value;
+                        return true;
+                    }
+                }
+
+                return false;
             }
             finally
             {
@@ -287,6 +342,10 @@
             {
                 //this overwrites any existing entry
                 _logMap[logServiceId] = filterLevel;
+
+                //a new or overwritten pattern must also take effect for the ids it covers
+                if (IsLogPattern(logServiceId))
+                    _logPatterns = CollectLogPatterns(_logMap);
             }
             finally
             {
@@ -306,5 +365,9 @@
         //Declare a ReaderWriterLock instance to synchronize access to LogMap       
         private static ReaderWriterLock _rwl = new ReaderWriterLock();
         private static Dictionary<string, FilterLevel> _logMap = new Dictionary<string, FilterLevel>();
+
+        //The patterns of _logMap without their '*', longest first. Also synchronized by _rwl and
+        //always replaced together with the entries it is collected from.
+        private static List<KeyValuePair<string, FilterLevel>> _logPatterns = new List<KeyValuePair<string, FilterLevel>>();
     }
 }
